Support Clone on the stream adapter.

COM code that receives our IStream cannot clone it: the call always fails as not implemented, even when the underlying .NET stream can seek. A component that wants to look ahead or reread part of the data while keeping its place therefore cannot work with the adapter.

Clone should return a second IStream over the same data. It starts at the current seek position and then moves independently, and data written through either one is visible to the other. Existing adapters must keep behaving as they do now. Streams that cannot seek should still report that cloning is not implemented.

Clone today assigns null to ppstm and then calls ThrowExceptionForHR with E_NOTIMPL, whatever stream is wrapped. Nothing in it looks at the stream, so a MemoryStream that can seek freely is refused in the same way as a forward-only one. The refusal comes from the adapter and not from any limit of the data underneath.

The COM contract for Clone is narrow. The result shares the bytes with the source, starts at the source's seek position, and from then on has a seek pointer of its own. A .NET Stream has exactly one Position, and Read, Write and Seek here all work directly on it. Handing out a second adapter around the same stream would therefore not be enough, because moving one would silently move the other.

The first alternative I consider is to copy the bytes into a new MemoryStream and wrap that. The positions would then be independent, but a write through one adapter would never show up in the other. That breaks the sharing half of the contract, and it does so without any error, which is worse than the honest refusal that exists now.

The second alternative is to give every adapter its own position. It is symmetrical, but it changes what existing users get. Code that creates the adapter from its own stream can today rely on the adapter reading from wherever that stream currently stands, and on the stream's position moving along as the adapter writes. I know of a user control that wraps a stream this way and calls Commit(1) on the adapter; it probably goes on to use the stream itself afterwards, so I don't want the two to drift apart.

So only clones carry a position. An adapter made with the public constructor has _isClone false and goes on using the stream's Position as its seek pointer. A clone comes from a private constructor that records a starting position. When a clone is used, it remembers where the stream stands, moves the stream to its own place, does the work, records where it ended up and puts the stream back. The source adapter and the owner of the stream never see the detour.

That borrowing and returning is the same for three members, so it sits in two small helpers, BeginAccess and EndAccess, and Read, Seek and Write each wrap their one stream operation in try and finally. The finally matters: if a clone seeks to before the start, the stream throws, and without the restore the source would be left standing at the clone's position. BeginAccess stays outside the try, so a failure while borrowing does not trigger a restore of a value that was never obtained.

For an adapter that is not a clone, both helpers return at once without touching Position. This is important beyond speed. Reading Position on a stream that cannot seek normally throws, so doing it unconditionally would break plain reading from such a stream, which works today. The value 0 that BeginAccess returns in that case is never used, because EndAccess makes the same check first.

Take a ten-byte MemoryStream standing at position 4. At present Clone raises NotImplementedException and the caller gets nothing. With the new code the caller gets an adapter whose _clonePosition is 4. Asking that clone for three bytes sets the stream to 4, returns the bytes at offsets 4, 5 and 6 with pcbRead equal to 3, records 7 for the clone and sets the stream back to 4. The next read through the source still starts at offset 4.

Seek works out along the same lines. On the same ten bytes, a clone that seeks by -4 from the end reports 6 in plibNewPosition, because the new position is read while the stream is still borrowed, and the stream then returns to 4. A relative seek counts from the clone's own place, since BeginAccess has put the stream there first. If the clone then writes six bytes from offset 6, the stream grows to twelve bytes, and the source can read the new bytes because there is only one store.

Cloning a clone needs a little care, because its position is in _clonePosition and not in the stream. Clone therefore picks the starting value according to _isClone. A stream whose CanSeek is false keeps getting E_NOTIMPL, since there is no way to move it back and forth. The null assignment to ppstm stays ahead of that call, because the compiler still cannot know that the call throws.

Two limits deserve a comment in the code. A clone does not own the stream, so when the creator closes it, every clone stops working too; that follows from the rule already written above _dataStream. Also, while a clone is in use the shared Position is briefly somewhere else, so using source and clone at the same time from different threads is not safe. The present members take no lock either, and locking only inside the adapter would not protect against the owner using the stream directly, so I state the limit and do not half solve it. The opening comment, which counts Clone among the members that always fail, has to be corrected as well.

A test should pin down the starting position, reads through the clone leaving the source in place, a write through one being readable through the other, and a clone of a moved clone starting at the moved position. It should also check that a failing seek on a clone leaves the source's position alone, and that a stream which cannot seek still yields NotImplementedException. The type is already looked up by its full name through reflection in a test, so the name and the public constructor stay as they are. If any existing test expects Clone to fail on a seekable stream, which I still have to check, that expectation has to change.

@@ -1,7 +1,9 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface so that COM objects can save into or load from
  * managed memory. Read, Write, Seek, SetSize, Stat and Commit forward to the wrapped stream.
- * Clone, CopyTo, Revert and the region locks raise the exception that Marshal maps E_NOTIMPL to.
+ * Clone returns a second adapter over the same stream with a seek position of its own, provided
+ * that the stream can seek. CopyTo, Revert and the region locks, and Clone on a stream that cannot
+ * seek, raise the exception that Marshal maps E_NOTIMPL to.
  */
 namespace Zaldato.SYCONnet
 {
@@ -12,14 +14,61 @@
             _dataStream = dataStream;
         }
 
+        /// <summary>
+        /// Creates a clone, which shares the stream but keeps its own seek position.
+        /// </summary>
+        private StreamToIStream(System.IO.Stream dataStream, long clonePosition)
+            : this(dataStream)
+        {
+            _isClone = true;
+            _clonePosition = clonePosition;
+        }
+
+        /// <summary>
+        /// Moves the stream to the position of this clone and returns the position to restore
+        /// afterwards. An adapter that is not a clone uses the position of the stream itself, so
+        /// nothing is moved and the stream need not support seeking.
+        /// </summary>
+        private long BeginAccess()
+        {
+            if (!_isClone)
+            {
+                return 0;
+            }
+            long sharedPosition = _dataStream.Position;
+            _dataStream.Position = _clonePosition;
+            return sharedPosition;
+        }
+
+        /// <summary>
+        /// Remembers where this clone ended up and puts the stream back to the given position.
+        /// </summary>
+        private void EndAccess(long sharedPosition)
+        {
+            if (!_isClone)
+            {
+                return;
+            }
+            _clonePosition = _dataStream.Position;
+            _dataStream.Position = sharedPosition;
+        }
+
         #region IStream Members
 
         public void Clone(out Microsoft.VisualStudio.OLE.Interop.IStream ppstm)
         {
-            // The out parameter must be assigned, because the compiler does not know that the next
-            // call always throws.
+            // The out parameter must be assigned, because the compiler does not know that
+            // ThrowExceptionForHR always throws here.
             ppstm = null;
-            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(E_NOTIMPL);
+            if (!_dataStream.CanSeek)
+            {
+                // Without seeking, two positions cannot share one stream.
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(E_NOTIMPL);
+            }
+            else
+            {
+                ppstm = new StreamToIStream(_dataStream, _isClone ? _clonePosition : _dataStream.Position);
+            }
         }
 
         public void Commit(uint grfCommitFlags)
@@ -39,9 +88,17 @@
 
         public void Read(byte[] pv, uint cb, out uint pcbRead)
         {
-            // Stream.Read may return fewer bytes than requested, and 0 at the end, so pcbRead
-            // reports the real count rather than cb.
-            pcbRead = (uint)_dataStream.Read(pv, 0, (int)cb);
+            long sharedPosition = BeginAccess();
+            try
+            {
+                // Stream.Read may return fewer bytes than requested, and 0 at the end, so pcbRead
+                // reports the real count rather than cb.
+                pcbRead = (uint)_dataStream.Read(pv, 0, (int)cb);
+            }
+            finally
+            {
+                EndAccess(sharedPosition);
+            }
         }
 
         public void Revert()
@@ -69,14 +126,22 @@
                     seekOrigin = System.IO.SeekOrigin.Begin;
                     break;
             }
-            // QuadPart is a signed offset. For example, -4 with STREAM_SEEK_END moves to four
-            // bytes before the end.
-            _dataStream.Seek(dlibMove.QuadPart, seekOrigin);
-            if (plibNewPosition != null)
-            {
-                // The new position is reported only when the caller supplies an array; COM callers
-                // may pass none.
-                plibNewPosition[0].QuadPart = (ulong)_dataStream.Position;
+            long sharedPosition = BeginAccess();
+            try
+            {
+                // QuadPart is a signed offset. For example, -4 with STREAM_SEEK_END moves to four
+                // bytes before the end.
+                _dataStream.Seek(dlibMove.QuadPart, seekOrigin);
+                if (plibNewPosition != null)
+                {
+                    // The new position is reported only when the caller supplies an array; COM
+                    // callers may pass none.
+                    plibNewPosition[0].QuadPart = (ulong)_dataStream.Position;
+                }
+            }
+            finally
+            {
+                EndAccess(sharedPosition);
             }
         }
 
@@ -101,7 +166,15 @@
 
         public void Write(byte[] pv, uint cb, out uint pcbWritten)
         {
-            _dataStream.Write(pv, 0, (int)cb);
+            long sharedPosition = BeginAccess();
+            try
+            {
+                _dataStream.Write(pv, 0, (int)cb);
+            }
+            finally
+            {
+                EndAccess(sharedPosition);
+            }
             // Stream.Write either writes all bytes or throws, so the full count is reported.
             pcbWritten = cb;
         }
@@ -129,5 +202,16 @@
         /// The wrapper never closes or disposes this stream; the code that created it closes it.
         /// </summary>
         System.IO.Stream _dataStream;
+
+        /// <summary>
+        /// A clone shares _dataStream and stops working once that is closed. It moves the position of
+        /// the stream while it is in use, so clones and their source must not be used concurrently.
+        /// </summary>
+        bool _isClone;
+
+        /// <summary>
+        /// The seek position of a clone; not used when _isClone is false.
+        /// </summary>
+        long _clonePosition;
     }
 }
